In the code-search panel, the metric someone has chosen is lost as soon as they pass through a level that does not have it. With Type and "Complexity" selected, a quick look at Field switches the metric to "Name", and going back to Type leaves it on "Name", so the choice has to be made again each time. The panel should bring the chosen metric back once a level that offers it is selected, however many levels lie in between. If another metric is picked in the meantime, that newer choice must stand.

The loss comes from how LevelChanged treats the metric combo as its only memory. It reads the Tag of the selected MetricCombo item, clears the items, fills in the metrics of the new level, and looks for an item with the same Tag. If it finds one, it selects it. If not, it sets SelectedIndex to 0. From then on nothing records that the user had chosen something else.

Following the example in the method's own summary makes this concrete. Type is selected with "Complexity". Moving to Field reads "Complexity", finds no such item, and selects "Name". Moving back to Type reads "Name", which every level has at index 0, finds it, and keeps it. The second step is correct by its own rule, but it carries a fallback forward as if it were a choice.

So the missing piece is a distinction between a metric that was chosen and one that merely stands in for it. I want one extra piece of state, m_setAsideMetric, which holds the chosen key while a stand-in is shown and is null the rest of the time. LevelChanged then wants the set-aside metric if there is one, and otherwise the metric currently in the combo, exactly as now.

With that in place the same walk ends differently. Leaving Type wants "Complexity"; Field does not offer it, so "Name" is shown and "Complexity" is set aside. Returning to Type wants "Complexity" rather than "Name", finds it, selects it and clears the field. If a further level without "Complexity" is visited in between, the wanted metric is still "Complexity" there, so it stays set aside and survives the longer route too.

I considered remembering a metric separately for every level, with a dictionary keyed by level. It would also solve the round trip, but it conflicts with a behaviour the summary describes and that I want to keep: Type with "Coupling" moved to Method keeps "Coupling". With per-level memory, Method could jump back to whatever it had last, and I would need a precedence rule between the carried metric and the remembered one. A single set-aside metric extends the present rule instead of competing with it.

The harder part is knowing when to forget. Suppose the user sits on Field with "Name" standing in for "Complexity", picks "Coupling", and then returns to Type. The newer choice has to stand, so "Coupling" must be kept. Comparing the current metric with "Name" inside LevelChanged would nearly do, but it fails if the user picks "Coupling" and afterwards deliberately picks "Name": the combo looks just like the untouched fallback. Listening to SelectionChanged on MetricCombo avoids that, because the first real pick already discards the set-aside metric.

That listener must not react to the panel's own work. Clearing the items and selecting one of the new ones both change the selection, and either would wipe the state in the middle of a level change. I therefore guard it with m_isRefillingMetrics, which is true only while the combo is being refilled. The flag is reset in a finally block, so an exception during the refill cannot leave the panel permanently deaf to later picks.

Because the flag has to cover the clear, the fill and the selection together, it makes sense for those steps to live in one method, RefillMetricCombo, which reports whether the wanted metric ended up selected. LevelChanged is left with the decision: what is wanted, and whether it has to be set aside. The items are still built the same way, with the untranslated key in Tag and the localized label in Content, and the match is still made on Tag, so translation plays no part in it.

The listener needs a name that does not collide. The class is partial, and a handler with the conventional name for this combo probably exists in another part of it, since LevelCombo_SelectionChanged follows that pattern. I call it MetricCombo_DiscardSetAsideMetric, which also says what it does. Attaching it in the constructor next to the other combo handlers adds a subscriber and displaces none, so anything already bound to the combo keeps running.

At first use there is no current metric and nothing set aside, so the wanted metric is an empty string. No item carries an empty Tag, so index 0 is selected as today, and the empty string is deliberately not stored. A level tag without a metric list leaves the combo empty, also as today; the one difference is that the metric held before it is set aside and returns at the next level that offers it, where the present code would start again from index 0. The call to UpdateQuery at the end of LevelChanged stays unconditional, so the query follows the level in every case.

One ambiguity remains. If the fallback "Name" is showing and the user is actually content with it, choosing it again in the combo changes no selection, so no event is raised and the earlier metric still comes back later. I accept that, since the panel has no signal to tell the two intentions apart, and the cost is one pick, made at a level where the metric is in plain view.

Level changes made by code behave the same as those made by hand. SetLevel selects an item in LevelCombo, and that probably reaches LevelChanged through the same selection handler, so a caller of SetLevel can now see a set-aside metric return where "Name" used to remain. That is a noticeable difference, so the method's summary should say it. Code that sets the metric combo directly outside a refill counts as a fresh choice whenever it changes the selection. The prompt assistant page creates the panel with the parameterless constructor and the treemap view finds it by name; neither is affected, as no signature changes.

Tests should pin the sequences rather than the field. Type with "Complexity", then Field, then Type should end on "Complexity", and on Field itself "Name" should be selected. The same start with "Coupling" picked on Field should end on "Coupling" at Type. Picking "Coupling" and then "Name" on Field should end on "Name", which is the case that justifies the listener. Type with "Coupling" moved straight to Method should still keep "Coupling".

One of those sequences also guards an assumption about the toolkit: that the combo raises SelectionChanged synchronously while its items are cleared and reselected. If the event arrived after the refill had finished, the flag would already be down and the set-aside metric would be lost, so the plain round trip through Field would end on "Name" again. I expect Avalonia to raise it in place, but the test is worth having for that reason alone. The comments at the top of the file and on LevelChanged should describe the new rule as well, because the summary currently ends at the fallback.

@@ -1,7 +1,9 @@
 /*
  * Code-search panel where the user picks a level and a metric and types search text. Each filter
  * combo and the text box are wired in the constructor to UpdateQuery, which rebuilds the generated
- * query. The metric list is rebuilt from metricsByLevel whenever the level changes. Init must be
+ * query. The metric list is rebuilt from metricsByLevel whenever the level changes. A chosen
+ * metric that the new level lacks is set aside, and comes back at the next level that offers it
+ * unless another metric has been picked in between. Init must be
  * called with the MainView before the edit link is used, because that handler forwards the
  * read-only query text through m_mainView. Double-clicks in the results grid are re-raised through
  * NodeDoubleClicked so outer views can react to a chosen node.
@@ -52,6 +54,19 @@
         /// called first.
         /// </summary>
         private MainView m_mainView;
+
+        /// <summary>
+        /// Metric key that was chosen before the level changed to one that does not offer it. Null
+        /// when the metric shown in MetricCombo is the chosen one.
+        /// </summary>
+        private string? m_setAsideMetric;
+
+        /// <summary>
+        /// True while RefillMetricCombo changes the selection itself, so that only picks made
+        /// outside of it discard m_setAsideMetric.
+        /// </summary>
+        private bool m_isRefillingMetrics;
+
         public CodeSearch()
         {
             InitializeComponent();
@@ -64,6 +79,7 @@
             PurityMethodCombo.SelectionChanged += PurityMethodCombo_SelectionChanged;
             PurityCombo.SelectionChanged += PurityCombo_SelectionChanged;
             VisibilityOperatorCombo.SelectionChanged += VisibilityOperatorCombo_SelectionChanged;
+            MetricCombo.SelectionChanged += MetricCombo_DiscardSetAsideMetric;
             EditCodeQuest.PointerPressed += EditCodeQuest_PointerPressed;
             ResultsGrid.NodeDoubleClicked += ResultsGrid_NodeDoubleClicked;
             // The query box shows the generated query only; edits go through the edit link
@@ -102,7 +118,8 @@
         /// <summary>
         /// Selects the first LevelCombo item whose Tag equals level, ignoring case. If no item
         /// matches, the selection is left unchanged. Passing false does not re-enable a combo that
-        /// an earlier call disabled.
+        /// an earlier call disabled. A level set here can bring back a set-aside metric, just as a
+        /// level picked by the user does.
         /// </summary>
         public void SetLevel(string level, bool isThisLevelOnly = false)
         {
@@ -194,6 +211,8 @@
         /// Rebuilds the metric choices for the selected level and keeps the previously chosen
         /// metric when the new level offers it. For example, Type with "Coupling" moved to Method
         /// keeps "Coupling", while Type with "Complexity" moved to Field falls back to "Name".
+        /// "Complexity" is then set aside, so moving on to Type or Method selects it again, unless
+        /// another metric was picked while Field was selected.
         /// </summary>
         private void LevelChanged()
         {
@@ -204,15 +223,42 @@
             if (string.IsNullOrEmpty(selectedLevel))
                 return;
 
-            // Read before Clear, because clearing the items drops the current selection.
+            // Read before the refill, because clearing the items drops the current selection.
             string currentMetricTag = (MetricCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? string.Empty;
 
-            MetricCombo.Items.Clear();
-
-            // For a level tag with no entry, the metric combo stays empty, but the query is still
-            // refreshed below.
-            if (metricsByLevel.TryGetValue(selectedLevel, out var levelMetrics))
+            // While a metric is set aside, the one shown is only the fallback for it.
+            string wantedMetric = m_setAsideMetric ?? currentMetricTag;
+
+            bool isWantedMetricSelected = RefillMetricCombo(selectedLevel, wantedMetric);
+
+            // Keep a metric this level lacks for the next level change. On first use there is no
+            // metric to keep yet.
+            if (isWantedMetricSelected || string.IsNullOrEmpty(wantedMetric))
+                m_setAsideMetric = null;
+            else
+                m_setAsideMetric = wantedMetric;
+
+            // Runs even when the level has no metric list, so the query always reflects the new
+            // level.
+            UpdateQuery();
+        }
+
+        /// <summary>
+        /// Replaces the MetricCombo items with the metrics of the given level and selects
+        /// wantedMetric, or index 0 when the level does not offer it. Returns true only when
+        /// wantedMetric ended up selected. For a level tag with no entry in metricsByLevel, the
+        /// combo stays empty.
+        /// </summary>
+        private bool RefillMetricCombo(string level, string wantedMetric)
+        {
+            m_isRefillingMetrics = true;
+            try
             {
+                MetricCombo.Items.Clear();
+
+                if (!metricsByLevel.TryGetValue(level, out var levelMetrics))
+                    return false;
+
                 foreach (var metric in levelMetrics)
                 {
                     // Tag keeps the untranslated metric key used for matching, while Content shows
@@ -225,30 +271,33 @@
                     MetricCombo.Items.Add(comboItem);
                 }
 
-                if (!string.IsNullOrEmpty(currentMetricTag))
-                {
-                    var restoredItem = MetricCombo.Items
-                        .OfType<ComboBoxItem>()
-                        .FirstOrDefault(cb => cb.Tag?.ToString() == currentMetricTag);
-
-                    if (restoredItem != null)
-                    {
-                        MetricCombo.SelectedItem = restoredItem;
-                    }
-                    else
-                    {
-                        MetricCombo.SelectedIndex = 0;
-                    }
-                }
-                else
+                var wantedItem = MetricCombo.Items
+                    .OfType<ComboBoxItem>()
+                    .FirstOrDefault(cb => cb.Tag?.ToString() == wantedMetric);
+
+                if (wantedItem == null)
                 {
                     MetricCombo.SelectedIndex = 0;
+                    return false;
                 }
+
+                MetricCombo.SelectedItem = wantedItem;
+                return true;
             }
-
-            // Runs even when the level has no metric list, so the query always reflects the new
-            // level.
-            UpdateQuery();
+            finally
+            {
+                m_isRefillingMetrics = false;
+            }
+        }
+
+        /// <summary>
+        /// A metric picked outside of a refill is a new choice, so the set-aside one must not come
+        /// back over it.
+        /// </summary>
+        private void MetricCombo_DiscardSetAsideMetric(object? sender, SelectionChangedEventArgs e)
+        {
+            if (!m_isRefillingMetrics)
+                m_setAsideMetric = null;
         }
 
         private void LevelCombo_SelectionChanged(object? sender, SelectionChangedEventArgs e)
